The seeding, spraying and watering machines change tiles without any visual feedback, while the harvesters, planer and plow show a particle when they work. Level designers need a per-trigger option that makes those three machines show the particle too. The default behaviour should stay unchanged.

Right now the switch in OnTriggerEnter does two different things depending on the machine type. For the two harvesters, the planing machine and the plow, a matching tile resets currentTime to 0, activates particle and calls ChangeCondition. For Seeding_Machine, Spraying_Machine and Watering_Machine, it only calls ChangeCondition. A comment in the switch spells this out. Because of that split, a level cannot give a seeder or sprayer a dust or spray effect, even when a particle object is assigned to its trigger. The timer-and-hide logic in Update would already work for them; nothing ever switches the particle on.

I want a public bool field, off by default, that the inspector or the level setup code can set. When it is on, these three cases do the same reset and activation as the other machines before calling ChangeCondition. Making every machine show the particle unconditionally is the obvious alternative, but it would change existing levels that assign a particle and rely on these stages staying quiet. Adding a separate particle field for these stages would duplicate the hide timer for no gain. A flag keeps the single particle and the existing Update timeout.

The level setup probably creates the trigger with AddComponent, assigns particle and deactivates it. With the flag defaulting to false, that path behaves exactly as it does today. When the flag is on I also check particle before using it, the way Update does, so that enabling the option without a particle assigned does not throw. The status checks (Plowed, Waterd, SowedSeeds) stay as they are, and the particle is shown only when the tile actually changes. The switch comment is reworded so that it names the option.

For example, take a seeding machine with DisableTime 1 hitting a Plowed tile at t = 0. Today the tile changes and the particle stays inactive. With the flag set, the particle turns on and Update hides it at t = 1 unless another hit resets the timer. With the flag unset, the outcome is identical to today. A test should pin down both cases, plus the no-particle case with the flag on.

@@ -12,6 +12,11 @@
 
     public GameObject particle;
     public float DisableTime = 1f;
+
+    /// <summary>
+    /// When set, seeding, spraying and watering machines also show the particle on a hit.
+    /// </summary>
+    public bool particleOnAllStages = false;
 
     /// <summary>
     /// Seconds since the last hit that showed the particle.
@@ -86,11 +91,16 @@
                 }
                 break;
             // Seeding, spraying and watering change tiles without resetting the timer or showing a
-            // particle.
+            // particle, unless particleOnAllStages is set.
             case MachineType.Seeding_Machine:
                 
                 if (_crop._fieldManager.cropStatus.Equals(CropStatus.Plowed))
                 {
+                    if (particleOnAllStages && particle)
+                    {
+                        currentTime = 0f;
+                        particle.SetActive(true);
+                    }
                     _crop.ChangeCondition();
                 }
                 break;
@@ -98,6 +108,11 @@
               
                 if (_crop._fieldManager.cropStatus.Equals(CropStatus.Waterd))
                 {
+                    if (particleOnAllStages && particle)
+                    {
+                        currentTime = 0f;
+                        particle.SetActive(true);
+                    }
                     _crop.ChangeCondition();
                 }
 
@@ -106,6 +121,11 @@
                
                 if (_crop._fieldManager.cropStatus.Equals(CropStatus.SowedSeeds))
                 {
+                    if (particleOnAllStages && particle)
+                    {
+                        currentTime = 0f;
+                        particle.SetActive(true);
+                    }
                     _crop.ChangeCondition();
                 }
                 break;
